When a second voice line plays while the comms popup is still showing the first, the first line is cut off partway through. Its typewriter, hold and fade all stop, and the new text replaces it. In busy scenes, overlapping radio chatter makes earlier lines vanish before anyone can read them.

Lines that arrive while another is on screen should wait their turn and be shown in order. When a line is waiting, the current one should not sit out its full hold time or fade out between messages. The waiting list should stay short so a burst of chatter cannot back up indefinitely. The old cut-off behaviour should remain available as a setting.

Today `HandleVoiceLinePlayed` turns each event into a message and hands it straight to `StartTypewriter`. That method stops `typewriterRoutine` if it is running and then starts a fresh `TypewriterRoutine`. Its own comment states the consequence: a new line cuts off the running one, including its hold and fade. Nothing remembers the interrupted line. The popup simply restarts with the newest text.

Take two lines as an example. Line A arrives with a duration of 3 s, and line B arrives 1 s later. At that moment A has revealed roughly a third of its characters on the duration-paced path. The `StopCoroutine` call ends it, `SetPopupVisible(true, immediate: true)` resets alpha, and B's text overwrites A's. A is never readable in full. That is the gap I want to close.

The fix is a small first-in, first-out list of pending lines owned by this component. The handler adds to it instead of interrupting whenever a line is already on screen. I also need a single long-lived coroutine that works through the list. When the current line finishes typing, the routine checks the list. If something is waiting, it types the next line in place, with no fade. Only when the list is empty does it fade and hide as it does now. I am adding `using System.Collections.Generic;` for `Queue<T>`, plus a small private `PendingLine` struct holding the message and its duration.

The code already suggests one alternative: leave `StartTypewriter` as the only entry point and simply skip new lines while one is running. That drops lines instead of truncating them, which is no better. Another option is to queue inside `AudioManager`, but that class is shared and its event has other listeners. How long a line stays on screen is purely this popup's concern, so the queue belongs here.

Structurally, I am narrowing `TypewriterRoutine` to only reveal characters. Its trailing hold, fade and `typewriterRoutine = null` move into a new outer `CommsRoutine`. That routine loops: type, hold, then either take the next pending line or fade. If nothing arrived during the fade, it breaks out and clears the handle. Nested `yield return` of an enumerator is already how `FadeOutRoutine` is driven, so the pattern matches the file.

The hold changes from a single `WaitForSecondsRealtime(keepOnScreenSeconds)` to a frame loop in a new `HoldRoutine`. The loop advances with `Time.unscaledDeltaTime`, so it still runs while `Time.timeScale` is 0, as before. Each frame it checks whether a line is waiting. If one is, and at least `queuedHoldSeconds` have passed, it ends early. This gives the reader a short beat on a finished line without spending the full `keepOnScreenSeconds` when chatter is backed up. With `keepOnScreenSeconds` at 0 the loop never runs, which matches the old `if (keepOnScreenSeconds > 0f)` guard. The early exit can never make the hold longer than `keepOnScreenSeconds`, because the loop condition still caps it.

The fade also needs to yield to a waiting line. I am adding a check at the top of the `FadeOutRoutine` loop: if a line is pending, it exits with `yield break` before touching alpha. The caller then calls `SetPopupVisible(true, immediate: true)`, which goes through `SetPopupAlpha(1f)` and restores the cached base colours. It then types the next line. A line could also arrive during the final `yield return null`, after which the loop condition ends the fade and hides the popup. In that case the caller sees the pending line and restores visibility the same way, so both cases are handled uniformly. No yield sits between the hide and the check, so nothing can slip in unseen.

The list is capped by `maxQueuedLines`. When the list is full, the oldest waiting line is dropped, because in radio chatter the newest line is usually the one that matters. With a cap of 3 and A, B, C waiting, D drops A and leaves B, C, D. The inspector enforces a minimum of 1 on the field. The trimming loop also stops when the list is empty, so a code-set 0 still behaves as a cap of one rather than dropping everything.

`queueOverlappingLines` chooses between the two behaviours. With it off, the handler goes to `StartTypewriter` as before, and that method still stops the running routine. `StartTypewriter` now also clears any pending lines, since they belonged to the run being cut off. This matters if the setting is switched off at runtime while lines are waiting. It also keeps `HasPendingLine` honest, because that helper reports false whenever queueing is off, even if old entries remain. I default the setting to true because queueing is the behaviour being asked for. The level UI adds this component through `AddComponent<CommsBehavior>()`, so it gets the serialized defaults and therefore queueing. That change is intentional. The public surface the level UI uses, the component type itself, is unchanged.

`OnDisable` already stops the routine and nulls the handle. I am adding a clear of the pending list there too. Otherwise a re-enabled popup could carry stale lines, and the next overlap would find a routine handle of null but a non-empty list. The first new line after re-enabling would still go through `StartTypewriter`, which clears the list before its run starts.

The handler decides between queueing and starting by checking `typewriterRoutine != null`. That handle stays non-null through typing, hold and fade, and is cleared only at the very end of `CommsRoutine` or in `OnDisable`. "Running" therefore covers the whole visible lifetime of the popup. A line arriving mid-fade is queued and picked up by the fade check, rather than starting a second coroutine alongside the first. I am rewording the comment that said `StartTypewriter` treats the routine as running until the fade ends, since the handler now does that check.

Back to the example, with the defaults `keepOnScreenSeconds` 2 and `queuedHoldSeconds` 0.5. A types across its full 3 s while B sits in the list. The hold starts, sees B waiting, and exits once 0.5 s have elapsed. B then begins typing at about 3.5 s, with no fade in between. After B finishes, the list is empty, so it holds for the full 2 s and fades. Previously B would have started at 1 s and A would have been lost. A second example: a lone line with no overlap. Its flow is type, a hold of `keepOnScreenSeconds`, fade, hide. That is the same sequence as today, except the hold is now counted frame by frame instead of with a realtime wait object.

The per-character pacing inside `TypewriterRoutine` is untouched. It still sets the message, zeroes `maxVisibleCharacters`, resets colour, forces a mesh update and reveals on one of the two paths. Each queued line keeps its own duration, so a queued 3 s line still spreads its characters over 3 s when its turn comes.

Tests should pin down several things. Two overlapping lines both end up with `maxVisibleCharacters` equal to their full character count, in arrival order. The popup images stay enabled between them, with no intermediate hide. A line arriving mid-fade restores alpha to the base colours and is typed. Exceeding the cap drops the oldest entry. With queueing off, the second line still interrupts the first. Disabling the component empties the list.

@@ -1,11 +1,14 @@
 /*
  * Shows each voice line from AudioManager.Instance.OnVoiceLinePlayed as typed-out text, holds it
  * on screen, then fades and hides the popup. The handler picks the transcription or else the
- * voice-line name and starts one coroutine. That coroutine reveals characters by raising
- * maxVisibleCharacters, waits, fades, then hides the images and clears the text. Subscription is
+ * voice-line name and starts one coroutine or, while that coroutine runs and queueing is on,
+ * adds the line to a short queue. The coroutine reveals characters by raising
+ * maxVisibleCharacters and waits. It then types any queued line in place, and with none left
+ * it fades, hides the images and clears the text. Subscription is
  * tried in both OnEnable and Start, and a guard flag stops the handler being added twice. Base
  * colours are cached once in Start, and every fade scales them.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,21 @@
 	[SerializeField, Min(0.01f)] private float fadeOutSeconds = 0.35f;
 	[SerializeField] private bool fadeOutText = true;
 
+	[Header("Queue")]
+	[Tooltip("When a line arrives while another is still showing, wait for it to finish instead of cutting it off.")]
+	[SerializeField] private bool queueOverlappingLines = true;
+	[Tooltip("Most lines that may wait at once. When full, the oldest waiting line is dropped.")]
+	// ReSharper disable once Unity.RedundantSerializeFieldAttribute
+	[SerializeField, Min(1)] private int maxQueuedLines = 3;
+	[Tooltip("Shortest hold after a line finishes typing while another line is waiting. Never longer than keepOnScreenSeconds.")]
+	// ReSharper disable once Unity.RedundantSerializeFieldAttribute
+	[SerializeField, Min(0f)] private float queuedHoldSeconds = 0.5f;
+
 	private Coroutine typewriterRoutine;
+	/// <summary>
+	/// Lines that arrived while another was showing, oldest first.
+	/// </summary>
+	private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
 	/// <summary>
 	/// Guard flag so the two TrySubscribe calls and any repeated OnDisable calls add or remove the
 	/// handler only once.
@@ -43,6 +60,18 @@
 	private Color[] uiImageBaseColors;
 	private Color commsTextBaseColor;
 
+	private struct PendingLine
+	{
+		public string Message;
+		public float DurationSeconds;
+
+		public PendingLine(string message, float durationSeconds)
+		{
+			Message = message;
+			DurationSeconds = durationSeconds;
+		}
+	}
+
 	private void OnEnable()
 	{
 		// If AudioManager.Instance is still null on the first enable, the call in Start tries
@@ -71,6 +100,9 @@
 			StopCoroutine(typewriterRoutine);
 			typewriterRoutine = null;
 		}
+
+		// Waiting lines belong to the stopped run and must not replay after a re-enable.
+		pendingLines.Clear();
 	}
 
 	private void CacheBaseColors()
@@ -131,21 +163,75 @@
 		if (string.IsNullOrWhiteSpace(message))
 			return;
 
+		// While a line is typing, holding or fading, a new one waits its turn.
+		if (queueOverlappingLines && typewriterRoutine != null)
+		{
+			EnqueueLine(message, duration);
+			return;
+		}
+
 		StartTypewriter(message, duration);
 	}
 
+	private void EnqueueLine(string message, float durationSeconds)
+	{
+		// A full queue drops its oldest waiting lines, so the newest chatter is kept. For example,
+		// with maxQueuedLines 3 and A, B, C waiting, D drops A and leaves B, C, D.
+		while (pendingLines.Count >= maxQueuedLines && pendingLines.Count > 0)
+			pendingLines.Dequeue();
+
+		pendingLines.Enqueue(new PendingLine(message, durationSeconds));
+	}
+
+	private bool HasPendingLine()
+	{
+		return queueOverlappingLines && pendingLines.Count > 0;
+	}
+
 	private void StartTypewriter(string message, float durationSeconds)
 	{
 		if (commsText == null)
 			return;
 
-		// A new line cuts off the running one, including its hold and fade, and starts over.
+		// A running line only reaches here with queueing off (the handler queues otherwise). It is
+		// cut off, including its hold and fade, and the popup starts over.
 		if (typewriterRoutine != null)
 			StopCoroutine(typewriterRoutine);
 
+		// Anything still waiting belonged to the cut-off run.
+		pendingLines.Clear();
+
 		// Restores full alpha in case a fade was interrupted partway through.
 		SetPopupVisible(true, immediate: true);
-		typewriterRoutine = StartCoroutine(TypewriterRoutine(message, durationSeconds));
+		typewriterRoutine = StartCoroutine(CommsRoutine(message, durationSeconds));
+	}
+
+	private System.Collections.IEnumerator CommsRoutine(string message, float durationSeconds)
+	{
+		while (true)
+		{
+			yield return TypewriterRoutine(message, durationSeconds);
+			yield return HoldRoutine();
+
+			if (!HasPendingLine())
+			{
+				yield return FadeOutRoutine();
+
+				// A line that arrives during the fade cuts the fade short and is typed next.
+				if (!HasPendingLine())
+					break;
+			}
+
+			// Back to full alpha in case a fade was under way, then type the next line in place.
+			SetPopupVisible(true, immediate: true);
+			PendingLine next = pendingLines.Dequeue();
+			message = next.Message;
+			durationSeconds = next.DurationSeconds;
+		}
+
+		// The handle is cleared only after the last fade ends, so until then the handler treats
+		// the routine as running and queues new lines.
+		typewriterRoutine = null;
 	}
 
 	private System.Collections.IEnumerator TypewriterRoutine(string message, float durationSeconds)
@@ -197,14 +283,23 @@
 			}
 		}
 
-		if (keepOnScreenSeconds > 0f)
-			yield return new WaitForSecondsRealtime(keepOnScreenSeconds);
-
-		yield return FadeOutRoutine();
-
-		// The handle is cleared only after the fade ends, so until then StartTypewriter treats the
-		// routine as running.
-		typewriterRoutine = null;
+	}
+
+	private System.Collections.IEnumerator HoldRoutine()
+	{
+		// Holds for keepOnScreenSeconds, but once another line is waiting and queuedHoldSeconds
+		// have passed, it lets go early. For example, with a 2 s hold and a 0.5 s queued hold, a
+		// line queued 1 s in ends the hold on the next frame, and one queued 0.2 s in ends it at
+		// 0.5 s. Unscaled time keeps the hold running while the game is paused.
+		float held = 0f;
+		while (held < keepOnScreenSeconds)
+		{
+			if (HasPendingLine() && held >= queuedHoldSeconds)
+				yield break;
+
+			held += Time.unscaledDeltaTime;
+			yield return null;
+		}
 	}
 
 	private System.Collections.IEnumerator FadeOutRoutine()
@@ -215,6 +310,10 @@
 
 		while (elapsed < duration)
 		{
+			// A waiting line takes over at once; the caller restores full alpha before typing it.
+			if (HasPendingLine())
+				yield break;
+
 			float alpha = Mathf.Clamp01(1f - (elapsed / duration));
 			SetPopupAlpha(alpha);
 			// Unscaled time lets the fade run while the game is paused. The first frame is drawn
